The validation of S640 procedure settings accepts any whole number for the transmission interval, the latency interval and the metrology test mode hours, so "-3" counts as a valid interval and "-4" as a valid number of hours. Such values make no sense and should be refused when entered, before they can become part of a procedure. Zero, positive values and the checks on all other settings should stay as they are.

ValidateParam puts indices 5, 8, 10, 12, 14 and 17 in one group, and the only question it asks of them is whether int.TryParse succeeds. That settles whether the text is a number, not whether the number is usable. For 12, 14 and 17, which are two intervals and a count of hours, a negative value has no meaning, yet it passes. Index 19, right below, already shows the better pattern, since it parses and then requires the result to lie between 0 and 255.

I want to split the group instead of tightening all of it. Index 5 is a calibration number and index 10 a reading, and nothing here says their sign is wrong. Index 8 is the tempting one, because the existing comment uses "-5" for Offset Time as its example of an accepted negative. An offset can reasonably point either way, though, so I leave it accepting any Int32, and that comment stays correct for the three indices that remain under it. If the offset turns out to be one-directional, that is a separate decision.

For the three durations I only set a lower bound. An upper limit would depend on what the meter accepts, which this code does not state, and a guess could refuse settings that work today. I also keep zero valid, because it may well be in use and I have no basis for calling it wrong. Since index 19 and the durations now ask the same kind of question with different limits, a small private range check serves both, with int.MaxValue as the open upper end. The comment claiming that only index 19 is range-checked would become false, so it has to be reworded too.

Taking index 12 with "-3": today int.TryParse succeeds and valid becomes true, while afterwards the parsed -3 is below the minimum of 0 and valid is false. With "3" the result is true both before and after. For index 19, "255" still passes and "256" still fails, because the limits are carried over unchanged. Text such as "abc" or an overflowing number fails to parse in either version, and null does as well, since int.TryParse returns false for it without throwing.

One consequence to keep in mind is that a procedure already stored with a negative interval would be refused if that value is validated again, which seems right because someone then has to correct it. Loading probably does not go through this check, but that still has to be confirmed. Tests should pin "-1", "0" and a positive value for each of 12, 14 and 17, the edges "-1", "0", "255" and "256" for 19, and a negative value still passing for 5, 8 and 10, so that the split between the groups cannot drift unnoticed.

@@ -356,15 +356,19 @@
                 case 5: 
                 case 8: 
                 case 10:
+                    // Any Int32 passes, negatives included, e.g. "-5" for Offset Time.
+                    valid = int.TryParse(str, out xi); 
+                    break;
                 case 12: 
                 case 14: 
                 case 17: 
-                    // Any Int32 passes, negatives included, e.g. "-5" for Offset Time.
-                    valid = int.TryParse(str, out xi); 
+                    // Trans Interval, Lat Interval and Metrology Test Mode Hours are durations:
+                    // "0" passes, "-3" fails. No upper limit is known here.
+                    valid = IsIntInRange(str, 0, int.MaxValue);
                     break;
                 case 19: 
-                    // Only index 19 is range-checked: "0" and "255" pass, "256" and "-1" fail.
-                    valid = int.TryParse(str, out xi) && (xi >= 0) && (xi <= 255);
+                    // "0" and "255" pass, "256" and "-1" fail.
+                    valid = IsIntInRange(str, 0, 255);
                     break;
                 case 6: 
                 case 25:
@@ -384,6 +388,16 @@
                 message = this.ParamName(i) + " is invalid";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when str parses as an Int32 between min and max, both included; text that does not
+        /// parse, null included, gives false.
+        /// </summary>
+        private static bool IsIntInRange(string str, int min, int max)
+        {
+            int value;
+            return int.TryParse(str, out value) && (value >= min) && (value <= max);
         }
         #endregion
 
